The exchange status part of the index panel lags behind the index values. The status image never loads, whatever status arrives. The F&O status text gets no status color when it is updated. Status text that is not Open stays white even after another neutral color has been applied. A status sent from a background thread is lost.

Make all three status labels and the image follow each update from any thread, and make non-Open labels follow the applied neutral color. Errors in a queued index update should be logged too. Keep which image goes with Open as it is now.

The panel has two kinds of input, index values and status strings, and only the index values are handled with care. `SetIdxNameValue` checks `Dispatcher.Thread` and queues its work when it is called from another thread. `UpdateEQMarketStatus` and `UpdateFOMarketStatus` write straight to their labels. WPF throws an `InvalidOperationException` when a thread other than the owner sets `txtNSE_Status.Text`. According to the header comment, errors are caught per method and passed to a logger, so the caller sees nothing wrong while the label keeps its old text.

The image problem is more basic. `tbStatus_TextInput` builds its source with `new Uri(this._redStatus)` or `new Uri(this._greenStatus)`, and both strings start with `TradeTiger;component/`. That text has no scheme, and the one-argument `Uri` constructor accepts only absolute URIs. It therefore throws a `UriFormatException` in both branches, before `imgMarketStatus.Source` is assigned. The label color is already set by then, which makes the failure easy to miss.

Color is the third gap. `UpdateFOMarketStatus` only assigns `StatusOfFO.Text`, and its own comment says that no coloring is applied. `tbFOStatus_TextInput` contains the right rule, but WPF raises `TextInput` for typed text, not for an assignment to `Text`. For the exchange labels, a status other than Open gets `Brushes.White` directly, so the neutral brush stored by `ApplyForeColor` never reaches them. On a light background, white status text would be hard to read.

These gaps belong together, because they all come from status display lacking a single rule that every path uses. I want one place that decides whether a status is Open, one that turns it into a brush, and one that shows the image. The two update methods, the two `TextInput` handlers and `ApplyForeColor` can then all rely on them. If I only patched the `Uri` call, the labels would still disagree with the rest of the panel about color.

For the brush, `GetStatusBrush` returns `PriceInfo.UnChange` for Open and `_defaultFore` otherwise. `_defaultFore` starts as white, so the NSE and BSE labels look the same as today until someone applies another neutral brush. The comparison with `Constants.Status.Open.ToString()` stays exact, so any other spelling or casing still counts as not Open. A null status also counts as not Open.

`ApplyForeColor` recognizes labels it must skip by comparing their current brush with the down brush. I don't want to copy that approach for the status labels, because their text already says which color they need. Recomputing from `Text` gives the right answer whatever brush the label holds. An Open label keeps `PriceInfo.UnChange`, and any other label takes the new brush. The checks on the change labels, such as the one on `lblDux`, stay as they are.

For the image, the smallest correct step is to pass `UriKind.Relative` and let `BitmapImage` resolve the path against the application root. The alternative is to turn both strings into absolute pack URIs, but that would only repeat the application root in two places. The field values can stay, and only the comment above them needs to say that they are relative. I assume the two PNG files are built into the assembly as resources. That is probably so, but it should be checked by running the panel.

The pairing deserves a remark. The present code chooses `_redStatus` for Open and `_greenStatus` for everything else, which may look reversed to a reader. Until now this had no visible effect, because neither image could load. I keep the pairing, because nothing in the code says that it is a mistake, and swapping it would be a separate decision. It will become visible now, so whoever reviews this should look at it on screen.

For threading, I prefer a small helper that either queues the update and returns true, or returns false when the caller is already on the UI thread. Each of the three public methods that take index values or a status passes a call to itself and returns if the call was queued. The queued run then enters the same method again on the UI thread, inside its own `try`. A helper that caught and logged errors itself would have to choose one log format for methods that may well use different ones, so I leave error handling where it is.

This also settles a weakness that the comment in `SetIdxNameValue` admits: exceptions inside the queued lambda escape its catch. When the queued work calls `SetIdxNameValue` again, those exceptions are caught there like any others. The duplicated binding code in the two branches shrinks to one copy. `DataContext` is still cleared before it is set, and `tbPoints_TextInput` still runs afterwards. The dispatcher priority stays `Normal`, so updates queued by one thread run in the order in which they were queued.

Take the status "-" that the panel sets on itself at the start. Today the two exchange labels get the text "-" and white, and then `new Uri("TradeTiger;component/ExchangeIndices/Status_Green.png")` throws, so the image source is never set. With the new code the labels get "-" and `_defaultFore`, which is white at that moment, and the same path is loaded as a relative URI. `StatusOfFO` also takes the neutral brush, where today it keeps whatever color it already had.

Now suppose a worker thread calls `UpdateFOMarketStatus` with the text of `Constants.Status.Open`. Today the assignment to `StatusOfFO.Text` throws and the old text stays. With the new code the call returns at once, and the queued run sets the text and `PriceInfo.UnChange`. If `ApplyForeColor(Brushes.Black)` follows on the UI thread, the label keeps its Open color, while a label that shows "-" turns black.

A failed image load must not undo the text or the color. `UpdateEQMarketStatus` therefore sets both labels first and shows the image last, once instead of once per label, since both exchanges share the same text. The image method keeps its own error handling. I keep both `TextInput` handlers with their signatures, because the markup probably refers to them by name. `IndicesControl` creates the control with `new ExchIndices()`, and that works as before because the constructor needs no argument.

Tests need an STA thread with a running dispatcher. They should pin that both an Open and a non-Open status give `imgMarketStatus` a non-null source, and that all three labels get the expected brush. They should also check that `ApplyForeColor` recolors a "-" label but not an Open one. Finally, a status sent from a second thread should show up once the dispatcher has processed its queue.

@@ -2,9 +2,11 @@
  * Shows a market index panel with index values and exchange status text, and recolors its labels
  * by the sign of the change figure. Index data enters through SetIdxNameValue, which rebinds the
  * grid on the UI thread and then reruns the sign-based coloring. Status strings enter through
- * UpdateEQMarketStatus, which sets text, text color and a shared status image. ApplyForeColor
- * swaps the neutral brush while leaving labels in the down color untouched. Errors are caught per
- * method and passed to the global logger or to the OnLogger event.
+ * UpdateEQMarketStatus, which sets text, text color and a shared status image, and through
+ * UpdateFOMarketStatus, which sets text and text color. All three entry points may be called from
+ * any thread. ApplyForeColor swaps the neutral brush while leaving change labels in the down color
+ * and status labels showing Open untouched. Errors are caught per method and passed to the global
+ * logger or to the OnLogger event.
  */
 using System;
 using System.Threading;
@@ -28,7 +30,8 @@
         private string _indexName;
 
         /// <summary>
-        /// Pack URIs for the two status images chosen in tbStatus_TextInput.
+        /// Component URIs, relative to the application root, for the two status images chosen in
+        /// ShowStatusImage.
         /// </summary>
         private string _redStatus = "TradeTiger;component/ExchangeIndices/Status_Red.png";
 
@@ -88,8 +91,8 @@
                     Low = 0f
                 };
                 exchIndices.SetIdxNameValue(index);
-                // "-" never matches the Open status, so both exchange labels start with the
-                // non-Open color and image.
+                // "-" never matches the Open status, so all three status labels start with the
+                // neutral color and the image starts as the non-Open one.
                 UpdateEQMarketStatus("-");
                 UpdateFOMarketStatus("-");
             }
@@ -102,29 +105,19 @@
         {
             try
             {
-                // Calls from a non-UI thread are queued with BeginInvoke and return before the
-                // update runs, so exceptions inside the lambda escape this catch.
-                if (Dispatcher.Thread != Thread.CurrentThread)
-                {
-                    MarketIndex index1 = index;
-
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
-                    {
-                        // Clearing DataContext first forces bindings to refresh even when the same
-                        // MarketIndex instance is passed again, since assigning an unchanged value
-                        // raises no change notice.
-                        grdIndexValues.DataContext = null;
-                        grdIndexValues.DataContext = index1;
-                        // Reapplies the sign-based coloring once the new data is bound.
-                        tbPoints_TextInput(null, null);
-                    }));
-                }
-                else
-                {
-                    grdIndexValues.DataContext = null;
-                    grdIndexValues.DataContext = index;
-                    tbPoints_TextInput(null, null);
-                }
+                // A call from a non-UI thread queues itself and returns before the update runs. The
+                // queued run enters this method again, so its exceptions reach this catch too.
+                if (PostToUIThread(() => SetIdxNameValue(index)))
+                {
+                    return;
+                }
+                // Clearing DataContext first forces bindings to refresh even when the same
+                // MarketIndex instance is passed again, since assigning an unchanged value
+                // raises no change notice.
+                grdIndexValues.DataContext = null;
+                grdIndexValues.DataContext = index;
+                // Reapplies the sign-based coloring once the new data is bound.
+                tbPoints_TextInput(null, null);
             }
             catch (Exception ex)
             {
@@ -135,13 +128,18 @@
         {
             try
             {
-                // Both exchanges get the same status text.
+                if (PostToUIThread(() => UpdateEQMarketStatus(marketStatus)))
+                {
+                    return;
+                }
+                // Both exchanges get the same status text, so they share one color and one image.
+                Brush foreground = GetStatusBrush(marketStatus);
                 txtNSE_Status.Text = marketStatus;
                 txtBSE_Status.Text = marketStatus;
-                tbStatus_TextInput(txtNSE_Status, null);
-                // Each call replaces the shared imgMarketStatus source, so the last call decides
-                // the image; with identical text the outcome is the same.
-                tbStatus_TextInput(txtBSE_Status, null);
+                txtNSE_Status.Foreground = foreground;
+                txtBSE_Status.Foreground = foreground;
+                // The image comes last, so a failed load leaves the text and color in place.
+                ShowStatusImage(marketStatus);
             }
             catch (Exception ex)
             {
@@ -153,13 +151,46 @@
         {
             try
             {
-                // Only the text changes here; no coloring is applied.
+                if (PostToUIThread(() => UpdateFOMarketStatus(marketStatus)))
+                {
+                    return;
+                }
+                // The status image belongs to the two exchange labels and is not changed here.
                 StatusOfFO.Text = marketStatus;
+                StatusOfFO.Foreground = GetStatusBrush(marketStatus);
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.ErrorLogger(this, ex.Message);
             }
+        }
+        /// <summary>
+        /// Queues the update and returns true when called from a non-UI thread. On the UI thread it
+        /// returns false without running the update, and the caller carries on itself.
+        /// </summary>
+        private bool PostToUIThread(ThreadStart update)
+        {
+            if (Dispatcher.Thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, update);
+            return true;
+        }
+        private static bool IsOpenStatus(string status)
+        {
+            return status == Constants.Status.Open.ToString();
+        }
+        /// <summary>
+        /// Open status text gets the unchanged-price brush, anything else the neutral brush.
+        /// </summary>
+        private Brush GetStatusBrush(string status)
+        {
+            if (IsOpenStatus(status))
+            {
+                return PriceInfo.UnChange;
+            }
+            return _defaultFore;
         }
         /// <summary>
         /// Uses the down brush when the change text converts to a negative decimal, otherwise the
@@ -194,15 +225,7 @@
             try
             {
                 TextBlock textBlock = (TextBlock)sender;
-                // Open status text gets the unchanged-price brush, anything else white.
-                if (textBlock.Text == Constants.Status.Open.ToString())
-                {
-                    textBlock.Foreground = PriceInfo.UnChange;
-                }
-                else
-                {
-                    textBlock.Foreground = Brushes.White;
-                }
+                textBlock.Foreground = GetStatusBrush(textBlock.Text);
             }
             catch (Exception ex)
             {
@@ -214,23 +237,28 @@
             try
             {
                 TextBlock textBlock = (TextBlock)sender;
+                textBlock.Foreground = GetStatusBrush(textBlock.Text);
+                ShowStatusImage(textBlock.Text);
+            }
+            catch (Exception ex)
+            {
+                RaiseOnLogger("Error in ExchIndices: " + ex.Message + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Loads the image for the given status into the shared imgMarketStatus. Load errors are
+        /// reported here and do not reach the caller.
+        /// </summary>
+        private void ShowStatusImage(string status)
+        {
+            try
+            {
+                string imagePath = IsOpenStatus(status) ? _redStatus : _greenStatus;
                 BitmapImage bitmapImage = new BitmapImage();
-                // The same Open test chooses both the text color and which of the two images is
-                // loaded.
-                if (textBlock.Text == Constants.Status.Open.ToString())
-                {
-                    textBlock.Foreground = PriceInfo.UnChange;
-                    bitmapImage.BeginInit();
-                    bitmapImage.UriSource = new Uri(this._redStatus);
-                    bitmapImage.EndInit();
-                }
-                else
-                {
-                    textBlock.Foreground = Brushes.White;
-                    bitmapImage.BeginInit();
-                    bitmapImage.UriSource = new Uri(this._greenStatus);
-                    bitmapImage.EndInit();
-                }
+                bitmapImage.BeginInit();
+                // The paths have no scheme, so the default absolute Uri would be rejected.
+                bitmapImage.UriSource = new Uri(imagePath, UriKind.Relative);
+                bitmapImage.EndInit();
                 imgMarketStatus.Source = (ImageSource)bitmapImage;
                 imgMarketStatus.Margin = new Thickness(0.0, 0.0, 1.0, 2.0);
             }
@@ -250,9 +278,10 @@
             }
         }
         /// <summary>
-        /// Stores the new neutral brush, then applies it only to labels not currently showing the
-        /// down brush, so a negative move keeps its color until the next tbPoints_TextInput. The
+        /// Stores the new neutral brush, then applies it only to change labels not currently showing
+        /// the down brush, so a negative move keeps its color until the next tbPoints_TextInput. The
         /// comparison is by reference, so only the exact _upDownForeColor instance is skipped.
+        /// Status labels are recolored from their text, so those showing Open keep their color.
         /// </summary>
         public void ApplyForeColor(Brush brush)
         {
@@ -275,6 +304,9 @@
                 {
                     lblDux.Foreground = _defaultFore;
                 }
+                txtNSE_Status.Foreground = GetStatusBrush(txtNSE_Status.Text);
+                txtBSE_Status.Foreground = GetStatusBrush(txtBSE_Status.Text);
+                StatusOfFO.Foreground = GetStatusBrush(StatusOfFO.Text);
             }
             catch (Exception ex)
             {
